Refreshing a damage-over-time buff always restarts its expiry from the new duration, so a short burn landing on a long one cuts the remaining time and can leave the victim better off. Let the code applying the buff ask, per application, that a refresh never shortens the time left. The higher damage rate should still win, and applications that don't ask must behave as today.

When the owner already has a buff of the given type, TryAdd takes the first one and writes Time.time + duration into its expireTime without looking at what was there. The comment above that assignment admits the result can be shorter than the time that was left. The rate is handled differently: it only changes when the stored damageOverTimePerSecond is below the incoming damagePerSecond. So a refresh can never weaken the rate, but it can weaken the duration, and nothing lets the calling code choose otherwise.

Take a buff at time 100 with expireTime 110 and a rate of 2, refreshed with a duration of 3 and a rate of 5. Today expireTime becomes 103 and the rate 5, so roughly 15 damage is still to come where 20 was due before the stronger hit landed. With the new option on, 103 is not later than 110, so expireTime stays at 110 while the rate still rises to 5. If the incoming duration is 15 instead, the new expiry is 115 and it is taken with or without the option.

I make this an optional last parameter of TryAdd, off by default. Restarting the timer may be exactly what some effects want, so changing the rule for everyone would be a silent balance change. The volcano eruption passes seven arguments for its Burning effect; that call still compiles and keeps the restart behaviour. A field on the prefab would be the other natural home, but duration and damagePerSecond already arrive per call, and a refresh works on the existing buff, not on the prefab passed in. The choice belongs beside the duration it governs.

The expiry rule moves into a small private helper that takes the buff, the duration and the option. It writes the new expiry when the option is off or when that expiry is later than the current one; on a tie the value is the same either way. The rate comparison stays where it is and remains independent of the timer. One consequence deserves attention: with the option on, a strong short hit raises the rate for the whole of the longer remaining time, about 50 damage in the first example. That follows from having a single rate per buff, and it is a reason to leave the option for callers to choose deliberately.

A test should pin four cases: option off with a shorter duration gives 103, option on with the same input keeps 110, option on with a longer duration gives 115, and the rate goes from 2 to 5 even when the expiry is kept. A first application is not affected, since the option is only read when a buff of that type exists. Whether other machines run their own countdown for the buff still has to be checked, but the refresh writes only expireTime and, when the incoming rate is higher, damageOverTimePerSecond on the object at hand, just as it does now.

@@ -10,14 +10,18 @@
 	float damageOverTimePerSecond;
 	float minHpLeft;
 	
-	public static bool TryAdd (DamageOverTimeNonStack prefab, float damagePerSecond, float minHpLeft, float duration, Attackable owner, BuffType type, PlayerClass attacker)
+	/// <summary>
+	/// Adds the buff to the owner, or refreshes the one of the same type that is already there.
+	/// With keepLongerDuration a refresh can extend the time that is left but never shorten it.
+	/// Without it the time always restarts from the new duration.
+	/// Returns true only if a new buff was added.
+	/// </summary>
+	public static bool TryAdd (DamageOverTimeNonStack prefab, float damagePerSecond, float minHpLeft, float duration, Attackable owner, BuffType type, PlayerClass attacker, bool keepLongerDuration = false)
 	{
 		if (owner.buffs.HasBuff(type))
 		{
 			Buff buff = owner.buffs.GetFirstBuff(type);
-			// The refresh sets a new expiry from now, which can be shorter than the time that was
-			// left.
-			buff.expireTime = Time.time + duration;
+			RefreshExpireTime(buff, duration, keepLongerDuration);
 			
 			DamageOverTimeNonStack damageOverTime = (DamageOverTimeNonStack)buff;
 			if (damageOverTime != null && damageOverTime.damageOverTimePerSecond < damagePerSecond)
@@ -44,6 +48,19 @@
 				NetworkLogic.NetworkDestroy(damageOverTime.gameObject);
 				return false;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets a new expiry from now. Unless keepLongerDuration is set, it can be shorter than the
+	/// time that was left.
+	/// </summary>
+	static void RefreshExpireTime(Buff buff, float duration, bool keepLongerDuration)
+	{
+		float newExpireTime = Time.time + duration;
+		if (!keepLongerDuration || newExpireTime > buff.expireTime)
+		{
+			buff.expireTime = newExpireTime;
 		}
 	}
 
